The image grid on the event detail page only works out its height when the page reports a size change. If the image list is replaced or cleared afterwards, the reserved height stays stale. A cleared page keeps the old images' space, and a new event's images can be clipped or sit in a collapsed grid until the view happens to resize. Tile sizes are also left at an older width while the list is empty. The grid should follow both the width and the current images, so height and tiles are right whenever the content changes.

Today the whole image-grid layout lives in ReCalculateImageGridview, and the only trigger is SizeChangedCommand, which the page fires on SizeChanged. That handler reads the width and orientation from SizeChangedInfoEventArgs and sets ImageSizeWidth and ImageSizeHeight. It then derives HeightRequest from Images.Count. Nothing else in the view model ever touches HeightRequest.

The Images setter only calls SetProperty. So SetContext, which assigns Images from the detail item, leaves the height as it was. ClearData, which sets Images to null, does the same. The containing detail view model calls Detail?.ClearData() when it moves on, so the same instance is cleared and then refilled with another event.

Here is an example on a phone at width 360. Three images give tiles 300 by 200 and a height of 3 × (200 + 10) + 15 = 645. If ClearData runs, HeightRequest stays 645 and the empty page still reserves that space. If the next event has two images, the height stays 645 instead of 2 × 210 + 15 = 435, unless a size change comes in between.

The reverse case is worse. Suppose the size change arrives while Images is still null. The empty branch sets HeightRequest to 0 and returns before touching the tiles. When the images arrive, the grid stays collapsed at zero. On a landscape tablet at width 1024 the tiles also stay at the starting 250 by 150 instead of 216 by 144, until some later resize corrects both.

The cause is that the size handler computes the result and also owns the only copy of what it learned. The column count is a local variable, and the empty-list path skips the tile computation entirely. To recompute the height later, I need to keep what the last size change said. I also need to compute the tiles even when there is nothing to show yet.

So I split the work in two. The size handler records the column count for the idiom and orientation in a field, and sets a flag that a size change has happened. It sizes the tiles from the width, then asks a separate height routine to finish. That routine uses only the stored column count, the current ImageSizeHeight and Images. The Images setter calls the same routine after SetProperty. That way SetContext, ClearData and any other assignment all bring HeightRequest in line.

I considered storing the last width and orientation and redoing the whole calculation, tiles included, whenever Images changes. I don't do that, for two reasons. The tiles depend only on the width and orientation, not on the list, so recomputing them on a list change adds nothing. And the handler deliberately keeps the previous tile width when a size change reports zero or less. Redoing tile widths from a stored width with a possibly different column count would quietly change that rule. With the split, tile sizing stays exactly where it is, driven by the size event.

For the same reason, I keep the width arithmetic inline on info.Width, with the same subtractions and the same division by the column count. Routing it through a helper parameter could change the arithmetic if Width is not already a double. I don't want the tile numbers to shift at all.

The column count comes from a small helper and named constants. Phones use one column. Other idioms use two in portrait and four in landscape, the same as the old inline `info.PortraitMode ? 2 : 4`. The phone branch used to multiply Images.Count by the row height directly. With one column, the rounded-up row formula gives exactly Images.Count rows, so one height formula now serves both idioms.

Checking the examples against the new lines: a phone at 360 with three images gives a column count of 1 and rowCount 3. The height is 3 × (200 + 10) + 15 = 645, as before. A landscape tablet at 1024 gives 4 columns and tiles 216 by 144. Nine images give (9 + 3) / 4 = 3 rows and 3 × 154 + 15 = 477, also as before. The difference shows only when the list changes. Clearing after the phone example now gives HeightRequest 0. Assigning two images then gives 435 at once.

One behaviour changes on purpose, and a bound view can see it. A size change while the list is empty now updates ImageSizeWidth and ImageSizeHeight, where it used to leave them alone. For the tablet case that means 216 by 144 instead of the defaults, ready for when images arrive. The height for an empty list is still 0, as before. I rewrite the comment in that branch, because it says the tiles keep their previous values, and that is no longer true.

Before the first size change, the new height routine does nothing. Neither the width nor the orientation is known yet, and a column count based on a guess would produce a wrong height that the first real size change overwrites anyway. So HeightRequest keeps its starting 300 and the tiles keep 250 by 150 until then, as they do today. That also means SetContext running before the page is measured leaves the layout untouched. The first SizeChanged then computes everything from the images already in place.

A limit remains. Images is a List<string>, so adding to or removing from the same instance runs no setter and does not recompute the height. The view model always assigns whole lists, so that is acceptable, but I note it on the property. Setting Images to the same reference recomputes to the same values. SetProperty raises nothing for an unchanged HeightRequest, so that is harmless. I also update the file header, the ClearData summary and a note at the Images assignment in SetContext so they describe the new coupling. I leave SizeChangedCommand, the command caching and the other members alone.

A test should create the view model with a phone idiom. Send a size change of width 360, assign three images and expect 645. Call ClearData and expect 0. Assign two images and expect 435 without another size change. On a tablet idiom, a landscape size change of 1024 with no images should give tiles 216 by 144 and height 0. Assigning nine images should then give 477, and eight should give 2 × 154 + 15 = 323. Assigning images before any size change should leave HeightRequest at 300. A size change with width 0 should keep the previous tile width while still recording the new orientation's column count.

@@ -1,8 +1,11 @@
 /*
  * Holds the display state for one event's detail view. SetContext copies an EventDetailItem into
  * bindable properties, and ClearData empties them again. The view wires its SizeChanged event to
- * SizeChangedCommand. Its handler turns the new width into image tile sizes and a total height for
- * the image grid, using idiom-dependent columns and margins. Tapping an image runs
+ * SizeChangedCommand. Its handler turns the new width into image tile sizes, using
+ * idiom-dependent columns and margins, and remembers the column count it used. The total height
+ * of the image grid is derived from those tiles and the current image list, and is derived again
+ * whenever Images is replaced, so new or cleared content resizes the grid without waiting for
+ * another size change. Tapping an image runs
  * ItemSelectedCommand, which navigates to the carousel with the whole image list, and
  * SaveEventCommand hands the stored item to the platform service's calendar call.
  */
@@ -35,6 +38,18 @@
         /// Added once to the grid height after all rows are summed.
         /// </summary>
         private const int ExtraMargin = 15;
+        /// <summary>
+        /// Phones show one image per row.
+        /// </summary>
+        private const int PhoneImageColumns = 1;
+        /// <summary>
+        /// Columns on non-phone idioms while the page reports portrait mode.
+        /// </summary>
+        private const int PortraitImageColumns = 2;
+        /// <summary>
+        /// Columns on non-phone idioms while the page reports landscape mode.
+        /// </summary>
+        private const int LandscapeImageColumns = 4;
 
         private string _htmlBody;
         public string TextReadMore { get { return Translations.ReadMore; } }
@@ -63,10 +78,19 @@
         }
 
         private List<string> _images;
+        /// <summary>
+        /// Replacing the list recomputes HeightRequest from the current tile height and the column
+        /// count of the last size change. Adding to or removing from the same list instance does
+        /// not, because no setter runs.
+        /// </summary>
         public List<string> Images
         {
             get { return _images; }
-            set { SetProperty(ref _images, value); }
+            set
+            {
+                SetProperty(ref _images, value);
+                UpdateImageGridHeight();
+            }
         }
 
         /// <summary>
@@ -87,12 +111,28 @@
             set { SetProperty(ref _imageSizeHeight, value); }
         }
 
+        /// <summary>
+        /// Starting grid height, kept until the first size change, because before that neither the
+        /// width nor the orientation is known.
+        /// </summary>
         private double _heightRequest = 300;
         public double HeightRequest
         {
             get { return _heightRequest; }
             set { SetProperty(ref _heightRequest, value); }
         }
+
+        /// <summary>
+        /// Columns used by the image grid, taken from the idiom and the orientation reported by the
+        /// last size change.
+        /// </summary>
+        private int _imageColumnCount = PhoneImageColumns;
+
+        /// <summary>
+        /// False until the first size change arrives; until then replacing Images leaves the tile
+        /// sizes and HeightRequest at their starting values.
+        /// </summary>
+        private bool _hasGridSize;
 
         public Thickness ImageGridMargin
         {
@@ -156,6 +196,7 @@
             // src values are left unchanged.
             HtmlBody = detailItem.Html?.Replace("src=\"//www.youtube", "src=\"https://www.youtube");
             Subtitle = detailItem.Title;
+            // Assigning Images also recomputes the grid height once a size change has been seen.
             Images = detailItem.Images;
             detailItem = null;
 
@@ -166,7 +207,9 @@
 
         /// <summary>
         /// Each setter goes through SetProperty, so bound views see the cleared values; _detailItem
-        /// is not reset, so SaveEventCommand still uses the last item.
+        /// is not reset, so SaveEventCommand still uses the last item. Clearing Images also
+        /// collapses HeightRequest to zero once a size change has been seen, so an emptied page no
+        /// longer reserves the height of the previous images.
         /// </summary>
         public void ClearData()
         {
@@ -226,55 +269,75 @@
             if (info == null)
                 return;
 
+            // The column count is recorded even while there are no images, so a list that arrives
+            // later is laid out for the current idiom and orientation.
+            _imageColumnCount = GetImageColumnCount(info.PortraitMode);
+            _hasGridSize = true;
+
+            // Tiles are sized for the new width even while the list is empty, so images set later
+            // do not inherit tiles from an older width. A width of zero or less keeps the last
+            // tile width.
+            if (info.Width > 0)
+            {
+                if (IsPhone)
+                {
+                    // Example: width 360 gives a tile 300 wide and 200 high.
+                    ImageSizeWidth = info.Width - PhoneHorizontalMargin;
+                }
+                else
+                {
+                    // Example: landscape width 1024 gives tiles (1024 − 160) / 4 = 216 wide and
+                    // 144 high.
+                    var width = info.Width - HorizontalMarginAndColumnSpacing;
+                    ImageSizeWidth = width / _imageColumnCount;
+                }
+            }
+
+            // Tiles keep a 3:2 width-to-height ratio.
+            ImageSizeHeight = 2 * ImageSizeWidth / 3;
+
+            UpdateImageGridHeight();
+        }
+
+        /// <summary>
+        /// Phones always use one column; other idioms use two columns in portrait mode and four in
+        /// landscape mode.
+        /// </summary>
+        private int GetImageColumnCount(bool portraitMode)
+        {
+            if (IsPhone)
+            {
+                return PhoneImageColumns;
+            }
+
+            return portraitMode ? PortraitImageColumns : LandscapeImageColumns;
+        }
+
+        /// <summary>
+        /// Derives HeightRequest from the current tile height, the column count of the last size
+        /// change and the number of images. Does nothing before the first size change.
+        /// </summary>
+        private void UpdateImageGridHeight()
+        {
+            if (!_hasGridSize)
+            {
+                return;
+            }
+
             if (Images == null || Images.Count == 0)
             {
-                // With no images the grid collapses to zero height, and the tile sizes keep their
-                // previous values.
+                // With no images the grid collapses to zero height.
                 HeightRequest = 0;
                 return;
             }
 
-            if (IsPhone)
-            {
-                // Example: width 360 gives a tile 300 wide and 200 high, so three images need 3 ×
-                // (200 + 10) + 15 = 645.
-                if (info.Width > 0)
-                {
-                    ImageSizeWidth = info.Width - PhoneHorizontalMargin;
-                }
-
-                // Tiles keep a 3:2 width-to-height ratio.
-                ImageSizeHeight = 2 * ImageSizeWidth / 3;
-
-                if (Images != null)
-                {
-                    HeightRequest = (Images.Count * (ImageSizeHeight + RowSpacing)) + ExtraMargin;
-                }
-
-            }
-            else
-            {
-                // Example: landscape width 1024 gives tiles (1024 − 160) / 4 = 216 wide and 144
-                // high; nine images fill 3 rows, so 3 × 154 + 15 = 477.
-                var imageColumn = info.PortraitMode ? 2 : 4;
-                if (info.Width > 0)
-                {
-                    var width = info.Width - HorizontalMarginAndColumnSpacing;
-                    ImageSizeWidth = width / imageColumn;
-                }
-
-                ImageSizeHeight = 2 * ImageSizeWidth / 3;
-
-                // the last item may have less images than others
-                if (Images != null)
-                {
-                    // Rounded up, so a partial last row counts: 8 photos in 4 columns give 2
-                    // rows, 9 give 3.
-                    var rowCount = (Images.Count + imageColumn - 1) / imageColumn;
-
-                    HeightRequest = (rowCount * (ImageSizeHeight + RowSpacing)) + ExtraMargin;
-                }
-            }
+            // Rounded up, so a partial last row counts: 8 photos in 4 columns give 2 rows, 9 give
+            // 3. With one column on phones every image is a row of its own.
+            var rowCount = (Images.Count + _imageColumnCount - 1) / _imageColumnCount;
+
+            // Examples: phone tiles 300 × 200 with three images give 3 × (200 + 10) + 15 = 645;
+            // landscape tiles 216 × 144 with nine images give 3 × (144 + 10) + 15 = 477.
+            HeightRequest = (rowCount * (ImageSizeHeight + RowSpacing)) + ExtraMargin;
         }
 
         private void OnFinishedLoading()
